The average colour worked out for each tile image treats every pixel the same, whatever its transparency. Tile images with transparent areas, such as PNG icons with empty borders, get a colour pulled towards whatever RGB the invisible pixels store, usually black. Those tiles are then matched to the wrong parts of the mosaic. The average should reflect what the tile actually shows: partly transparent pixels should count less, and fully transparent ones not at all. Fully opaque images must keep exactly the colour they get today. A tile with no visible pixels at all still needs a sensible colour.

The `TileDef` constructor walks every pixel with `GetPixel`, adds `pixel.R`, `pixel.G` and `pixel.B` into three `long` sums, and divides each by `Width * Height`. It never reads `pixel.A`. A pixel with alpha 0 therefore weighs as much as a fully opaque one. Transparent regions in image files usually hold (0,0,0), and sometimes white or leftover colour, so they drag `AverageColor` away from what the tile looks like when drawn. This is the value the mosaic matches target regions against, so a tile with a transparent margin ends up with a darker, duller colour than it really has.

The fix is to weight each channel by its alpha. Alongside the existing sums I keep weighted sums, `R * A` and so on, plus a running total of alpha, and divide the weighted sums by that total. I cast to `long` before multiplying. The per-pixel product is at most 65025, but the sums grow with the pixel count, and `long` sums are already the file's style.

Take a 2×1 image with one opaque pixel (200,100,50) and one fully transparent (0,0,0,0). Today the result is (100,50,25), half as bright as anything visible. With alpha weighting the total alpha is 255 and the weighted red is 200·255, so the result is (200,100,50), which is what the tile shows. A softer case: an opaque (200,0,0) pixel next to a (0,0,0) pixel at alpha 85. The weighted red is 51000 over a total alpha of 340, which gives 150 instead of today's 100. The half-visible pixel still counts, but less.

Opaque images must not change. When every alpha is 255, the weighted sum is 255·S over 255·n, and integer division gives floor(S/n), exactly what the current code gives. I keep the truncating integer division rather than switching to rounding for the same reason. Rounding would be a separate change and could move an opaque tile's colour by one. Callers build a `TileDef` from an image and expect `Color.FromArgb(20, 30, 40)` back. If that image is opaque, as seems likely, it keeps getting exactly that.

The edge case needing thought is a tile whose pixels are all fully transparent. The total alpha is then 0 and weighted division is impossible. Such a tile has no visible colour, so any answer is a convention. The least surprising one is the old behaviour: the plain unweighted mean over `Width * Height`. It keeps the constructor from throwing on such input and gives the same result the program produces today. So I keep the three plain sums and use them only in this branch. Putting a weighted and a plain formula behind an `if` is simpler than inventing a placeholder colour like grey or black, which would silently attract matches.

In that fallback branch I also compute the count as `(long)tileImage.Width * tileImage.Height`. The existing line multiplies two `int`s and only then widens to `long`, so the `long` declaration never protects anything. The cast makes it do what it claims, and it belongs in the line I am rewriting anyway.

`AverageColor` is a get-only auto property. Assigning it in both branches of an `if`/`else` inside the constructor is allowed and keeps it definitely assigned. Nothing outside the constructor changes. `TileImage` is still the same instance passed in, and the property names and types stay as they are, so `Tile`, `Individual` and the form are unaffected. The comment above the constructor says it keeps "the mean colour of its pixels", which stops being true, so I reword it to say the mean is over visible pixels, weighted by alpha.

I also considered premultiplied pixel formats. `GetPixel` returns straight, non-premultiplied ARGB, so multiplying by `A` here is the correct weighting and not a double application.

Tests should cover four things. An opaque uniform image still yields its colour unchanged. An image half opaque colour and half transparent black yields the opaque colour, not half of it. A semi-transparent pixel contributes in proportion to its alpha, as in the 150 example. A fully transparent image falls back to the plain mean of its stored RGB values rather than throwing.

@@ -29,11 +29,13 @@
             public Bitmap TileImage { get; }
             public Color AverageColor { get; }
 
-            //Keep the tile image and the mean colour of its pixels
+            //Keep the tile image and the mean colour of its visible pixels, weighting each pixel
+            //by its alpha so transparent areas do not pull the colour towards their stored RGB
             public TileDef(Bitmap tileImage)
             {
                 TileImage = tileImage;
                 long red = 0, green = 0, blue = 0;
+                long weightedRed = 0, weightedGreen = 0, weightedBlue = 0, totalAlpha = 0;
                 for (int x = 0; x < tileImage.Width; x++)
                 {
                     for (int y = 0; y < tileImage.Height; y++)
@@ -42,10 +44,22 @@
                         red += pixel.R;
                         green += pixel.G;
                         blue += pixel.B;
+                        weightedRed += (long)pixel.R * pixel.A;
+                        weightedGreen += (long)pixel.G * pixel.A;
+                        weightedBlue += (long)pixel.B * pixel.A;
+                        totalAlpha += pixel.A;
                     }
                 }
-                long count = tileImage.Width * tileImage.Height;
-                AverageColor = Color.FromArgb((int)(red / count), (int)(green / count), (int)(blue / count));
+                if (totalAlpha > 0)
+                {
+                    AverageColor = Color.FromArgb((int)(weightedRed / totalAlpha), (int)(weightedGreen / totalAlpha), (int)(weightedBlue / totalAlpha));
+                }
+                else
+                {
+                    //Fully transparent tile: nothing is visible, so fall back to the plain mean
+                    long count = (long)tileImage.Width * tileImage.Height;
+                    AverageColor = Color.FromArgb((int)(red / count), (int)(green / count), (int)(blue / count));
+                }
             }
         }
 
